When releasing one stored context fails in RecordStore, everything after it is stranded. The remaining contexts are never released, the ones already released can still be looked up, and disposing the store leaves its configuration undisposed. These objects belong to the store, so nobody else can be expected to clean them up.

Releasing should reach every stored context whatever happens to the others, and leave the store empty. Disposing should always reach the configuration too. The caller must still see the failure: the first one, as originally thrown. When nothing fails, behaviour stays as it is.

The store says it owns its contexts and its configuration, but it only honours that when every Dispose call succeeds. ReleaseAll walks the dictionary values, disposes each item, and clears the dictionary once the loop is over. Nothing protects the loop, so the first exception leaves the method at once: later items are never disposed and the Clear call is never reached.

Take three contexts, A, B and C, enumerated in that order, where B throws from Dispose. Under the present lines A is disposed, B throws, C is untouched and the dictionary still holds all three entries. A lookup by A's key then hands back a context that has already been disposed. A second ReleaseAll starts from the beginning again, disposes A a second time and, if B keeps failing, still never gets to C.

Dispose has the same flaw one level up. It calls ReleaseAll and then configuration.Dispose() as two plain statements, so in the example above B's exception also skips the configuration. The store can be down to its last chance to clean up at that point, and one bad context costs it both C and the configuration. That matters because ServerHelloState passes a freshly constructed KeyContext straight into Add, so the store is likely the only holder of a reference that can release it.

The first half of the fix is to detach before disposing. ReleaseAll copies the values into an array, clears the dictionary, and only then starts disposing. The existing comment rightly warns that the dictionary can't be changed while its values are being enumerated; working from a separate array satisfies that and lets the clearing come first. From then on no lookup can return a half-released context, and a repeated ReleaseAll has nothing left to dispose twice.

The second half is to keep going after a failure. Each disposal runs as its own step that catches an exception, remembers it if it is the first, and lets the loop continue. After the last item the remembered exception is thrown. With A, B and C, all three now get their Dispose call, the dictionary is empty, and the caller receives B's exception. If C fails as well, B's is still the one reported, because it came first, and that is the same exception the present loop would have raised.

I considered wrapping the failures in an AggregateException, which would keep all of them. It would also change the exception type that reaches callers, and any handler that expects what a context throws today would stop matching. Reporting only the first failure loses the later ones, but it keeps the visible contract. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the Dispose that failed and not just at the rethrow. That needs one more using directive, from the standard library.

For Dispose, a try/finally around ReleaseAll would be the shortest way to guarantee the configuration is reached. Its weakness is that if the configuration then fails too, its exception replaces the one from the contexts, and the root cause disappears. Running both through the same step as the loop gives one rule everywhere: every step is attempted and the first failure wins. The order is unchanged, contexts first and configuration second. When nothing fails, both methods return normally, just as they do now.

One consequence deserves a thought. ReleaseAll begins with CheckDisposed, and Dispose goes through ReleaseAll, so if that check ever rejects the call, the configuration is now disposed anyway before the exception comes out. Previously it would have been skipped. I think that is right for an owned object, and a Dispose method should tolerate being called again, but how the base class guards repeated disposal still has to be checked. I leave the check itself where it is, since ReleaseAll is also called directly, from ServerHelloState for one.

The edge cases are small. An empty store gives an empty array, so ReleaseAll does nothing beyond its check, as before. Catching Exception is deliberately broad, because the point is that no kind of failure in one context should decide the fate of the others, and nothing is swallowed unless an earlier failure is already on its way to the caller. The header comment should state the new guarantee, and the comments about clearing after the loop and about the release order need rewording to match.

Tests should use a context whose Dispose throws, placed between two that record their disposal. After ReleaseAll, both neighbours should be disposed once, the lookup should return null for all three keys, and the exception caught should be the very instance that was thrown. A second ReleaseAll should then pass quietly without disposing anything again. For Dispose, one test should show the configuration disposed despite a failing context, and another should have both fail and check that the context's exception is the one that surfaces.

@@ -2,12 +2,14 @@
  * Keeps KeyContext objects keyed by their Context value, along with identifiers copied from the
  * configuration's CipherSuites, inside a handshake message whose body length is zero. Add throws
  * on a duplicate key, and Find returns null for a missing one. Disposing the store releases every
- * stored context and the configuration, so the store owns both.
+ * stored context and the configuration, so the store owns both. A failure while releasing one of
+ * them does not keep the others from being released; the first failure is thrown at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal class RecordStore : HandshakeMessage2
 {
@@ -95,12 +97,40 @@
 	{
 		CheckDisposed();
 
-		foreach (KeyContext item in this.sharedKeyCacheMap.Values)
-			item.Dispose();
+		// The contexts leave the dictionary before any of them is disposed, so that a failure can
+		// neither leave a disposed context behind for Find nor have it disposed again later. The
+		// loop needs its own array, because clearing the dictionary also empties its Values.
+		KeyContext[] released = this.sharedKeyCacheMap.Values.ToArray();
+		this.sharedKeyCacheMap.Clear();
 
-		// Cleared only after the loop, because changing the dictionary while enumerating its
-		// values would throw.
-		this.sharedKeyCacheMap.Clear();
+		Exception firstFailure = null;
+		foreach (KeyContext item in released)
+			firstFailure = RunRelease(() => item.Dispose(), firstFailure);
+
+		ThrowIfFailed(firstFailure);
+	}
+
+	// Runs one release step and returns the failure to report once all steps are done. An earlier
+	// failure takes precedence over one raised by this step.
+	private static Exception RunRelease(Action release, Exception earlierFailure)
+	{
+		try
+		{
+			release();
+		}
+		catch (Exception failure)
+		{
+			return earlierFailure ?? failure;
+		}
+
+		return earlierFailure;
+	}
+
+	private static void ThrowIfFailed(Exception failure)
+	{
+		// Capture keeps the stack trace of the release step that failed.
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	public override string GetDescription()
@@ -128,9 +158,12 @@
 	{
 		if (disposing)
 		{
-			// Stored contexts are released first, then the owned configuration is disposed.
-			ReleaseAll();
-			configuration.Dispose();
+			// Stored contexts are released first, then the owned configuration is disposed, even
+			// when releasing the contexts has failed.
+			Exception firstFailure = RunRelease(() => ReleaseAll(), null);
+			firstFailure = RunRelease(() => configuration.Dispose(), firstFailure);
+
+			ThrowIfFailed(firstFailure);
 		}
 	}
 }
